Changing several geometric values of one primitive makes everything that depends on it react once per value. Setting a transform and two further values tells the parent feature's dependees three times and announces three geometry changes, although only the final state matters and the earlier rounds work on half-changed geometry. Callers should be able to group changes to a primitive so that dependees and geometry listeners hear about them once, when the group ends. Groups may nest, and every feature affected along the way must still be told. Transform and property events stay immediate, and ungrouped changes behave as today.

Every geometry change on a primitive ends in NotifyFeatureDependees. That method looks up the nearest parent Feature, tells its dependees, and then publishes a geometry change through the model manager. It does this unconditionally, so the number of notifications equals the number of assignments that alter a value, not the number of meaningful changes. The Transform setter adds one more call, because it also tells the primitive's own direct dependees.

The cost is not only repetition. If a caller moves a primitive and then adjusts two values, the dependees told after the first assignment see the new transform combined with two old values. Whatever they derive from that is thrown away by the next round, and in between it describes a shape nobody asked for. The cause is that the primitive has no way of knowing that more changes are about to follow; only the caller knows that.

So I want the caller to say it. BeginGeometryUpdate returns an IDisposable, and while it is open the primitive remembers what it would have announced. When the last open scope is disposed, it announces it. A using block fits this well, because the closing step runs even when the code inside throws. In that case the values already assigned have really changed, so announcing them is the right outcome, not something to suppress.

I prefer this to a boolean property that switches notifications off and on. With a flag, two pieces of code that both group changes would trample each other: the inner one would switch notifications back on while the outer one is still working. Counting open scopes avoids that. Outer and inner scopes take OpenScopes from 1 to 2, back to 1, and only the step to 0 triggers the announcement.

The natural place to intercept is NotifyFeatureDependees itself, not each setter. Both SetAndNotifyFeatureDependees overloads go through it, and so do the Transform setter and OnTransformChanged. Circle, Mesh and Sphere also call it directly, so they gain the grouping without being touched. Its signature stays as it is. The direct dependees need a small method of their own, NotifyDirectDependees, because only the Transform setter tells them and that distinction has to survive the grouping.

Property and transform events stay immediate. They carry an old and a new value, and each assignment has its own pair; anything that records changes for later replay probably depends on receiving all of them. Merging those would mean inventing rules about which old value survives. The dependee calls and the geometry publication carry no such values, so one call after the last change says as much as several.

Take a primitive inside one feature, with a transform assignment followed by two different values set through SetAndNotifyFeatureDependees. Under the present lines the transform event goes out once, the property event twice, the direct dependees are told once, the feature's dependees three times, and PublishGeometryChanged runs three times. With the same three assignments inside one update, the transform event and the two property events still go out at once, and on closing there is one call to the direct dependees, one to the feature's dependees and one geometry publication. Without an update the counts remain 1, 2, 1, 3 and 3.

The parent feature needs care. It is looked up at the moment of the change today, and a primitive can move to another parent while an update is open. If I only looked up the parent on closing, a change made under feature A followed by a move to feature B would leave A's dependees stale. I therefore record the parent at each change and keep every distinct feature. A change under A and another under B then leads to one call for A, one for B and a single geometry publication. A primitive with no feature parent records none and still publishes its geometry change, as it does now.

The order on closing follows the order the Transform setter uses today: direct dependees first, then features, then the geometry publication. A group containing a single transform change therefore produces the same sequence as an ungrouped one, only later. If nothing relevant happened, or all assigned values equalled the current ones, nothing is recorded and closing is silent.

Reentrancy matters too, since dependees and listeners can change the primitive again. I clear the _geometryUpdate field before making any of the calls. A change made by a listener during closing is then announced straight away, or gathered in a fresh update if the listener opens one. It also means that an exception from a listener cannot leave the primitive stuck in the grouped state, although, just as with a plain sequence of calls today, the later notifications are skipped in that case.

Disposing a scope twice must not count twice, or an inner scope disposed by hand and then again by a using block would close the outer one early. The scope drops its reference to the primitive on the first Dispose and does nothing afterwards. That keeps the count balanced, so CloseGeometryUpdateScope can rely on an update being present.

The pending state lives in one small object that exists only while an update is open. A model can hold a great many primitives, and a list plus several flags on each of them would be wasteful for something rarely in use. A single null field costs little, and IsGeometryUpdateOpen follows directly from it. That property is public because a listener receiving an immediate property event may want to know that the geometry notice is still to come.

There is a price the documentation has to state: while an update is open, anything derived by the dependees still reflects the state before it. Callers should not read such results inside the group. I also add no locking, since the present notification path has none and the state belongs to one primitive; grouping from several threads at once is not supported. The existing comments on the Transform setter and on OnTransformChanged claim that dependees are told right away, so they need the exception spelled out.

A test should use a counting model manager and dependees to pin the example counts both with and without an update. It should also cover nested scopes, where closing the inner one announces nothing, a scope disposed twice inside an outer one, an empty update, and an exception thrown after one assignment. The case of a primitive changing parent between two assignments deserves its own test, because that is where a simpler design would silently lose a notification.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Represents a primitive in <see cref="IModel"/>.
     /// </summary>
+    /// <remarks>
+    /// A geometry change is announced to the dependees as soon as it happens. Callers that change
+    /// several values of one primitive can group them with <see cref="BeginGeometryUpdate"/>, so
+    /// that the dependees are told only once.
+    /// </remarks>
     [AllowNonUniqueName]
     [TypeMapping(typeof(CorePrimitive))]
     public abstract class Primitive : VisualItem
@@ -42,6 +47,11 @@
         /// Field for <see cref="Type"/>.
         /// </summary>
         private PrimitiveType _type = PrimitiveType.Actual;
+
+        /// <summary>
+        /// The notifications gathered by the open geometry update; <c>null</c> while none is open.
+        /// </summary>
+        private GeometryUpdate _geometryUpdate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Primitive"/> class.
@@ -92,11 +102,12 @@
         {
             get => this._transform;
             // Transform changes bypass the normal property event and use a dedicated transform
-            // publication, then tell both direct and feature dependees.
+            // publication, then tell both direct and feature dependees. The publication is always
+            // immediate, whereas the dependees wait while a geometry update is open.
             set => this.SetNoEvent(ref this._transform, value, (oldValue, newValue) =>
                 {
                     this.ModelManager.PublishTransformChanged(this, oldValue, newValue);
-                    this.DependencyManager.NotifyDependeesOnChange();
+                    this.NotifyDirectDependees();
                     this.NotifyFeatureDependees();
                 });
         }
@@ -196,11 +207,55 @@
         /// </value>
         public NormalVector AbsoluteNormal => this.AbsoluteTransform.Ez;
 
+        /// <summary>
+        /// Gets a value indicating whether a geometry update is open on this instance.
+        /// </summary>
+        /// <remarks>
+        /// While this is <c>true</c>, dependees and geometry listeners have not yet been told about
+        /// the changes made since the update was opened.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if a geometry update is open; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsGeometryUpdateOpen => this._geometryUpdate != null;
+
         /// <inheritdoc />
         public abstract List<Point> GetRelativeOutlinePoints();
 
         /// <inheritdoc />
         public abstract TResult Accept<TResult>(IPrimitiveVisitor<TResult> primitiveVisitor);
+
+        /// <summary>
+        /// Opens a geometry update that groups the following changes of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Until the returned object is disposed, dependees are not told about changes and no
+        /// geometry change is published. Closing the update then announces all of them at once, or
+        /// nothing if there was no change. Property and transform events are not held back.
+        /// Updates can be nested; only closing the outermost one announces the changes.
+        /// Results that dependees derive from this instance are out of date while an update is
+        /// open, so they should not be read before it is closed.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (primitive.BeginGeometryUpdate())
+        /// {
+        ///     primitive.Transform = transform;
+        ///     primitive.Reverse();
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>An object that closes the update when it is disposed.</returns>
+        public System.IDisposable BeginGeometryUpdate()
+        {
+            if (this._geometryUpdate == null)
+            {
+                this._geometryUpdate = new GeometryUpdate();
+            }
+
+            this._geometryUpdate.OpenScopes++;
+            return new GeometryUpdateScope(this);
+        }
 
         /// <summary>
         /// Reverse the transform.
@@ -255,6 +310,8 @@
             T oldValue = field;
             field = value;
             this.ModelManager.PublishPropertyChanged(this, propertyName, oldValue, value);
+
+            // Unlike the property event, this waits while a geometry update is open.
             this.NotifyFeatureDependees();
             return true;
         }
@@ -284,20 +341,85 @@
             T oldValue = field;
             field = value;
             this.ModelManager.PublishPropertyChanged(this, propertyName, oldValue, value);
+
+            // Unlike the property event, this waits while a geometry update is open.
             this.NotifyFeatureDependees();
             return true;
         }
 
         /// <summary>
-        /// Notifies the feature dependees.
-        /// </summary>
+        /// Notifies the feature dependees and publishes a geometry change.
+        /// </summary>
+        /// <remarks>
+        /// While a geometry update is open, the notification is kept until the update is closed.
+        /// </remarks>
         protected void NotifyFeatureDependees()
         {
             // Only the nearest parent feature is told; a primitive with no feature parent still
             // publishes a geometry change.
-            this.FindParent<Feature>()?.DependencyManager.NotifyDependeesOnChange();
+            var feature = this.FindParent<Feature>();
+
+            if (this._geometryUpdate != null)
+            {
+                // The parent is recorded now, because it may be another one when the update closes.
+                this._geometryUpdate.AddGeometryChange(feature);
+                return;
+            }
+
+            feature?.DependencyManager.NotifyDependeesOnChange();
 
             this.ModelManager.PublishGeometryChanged(this);
+        }
+
+        /// <summary>
+        /// Notifies the direct dependees of this instance about a changed transform.
+        /// </summary>
+        /// <remarks>
+        /// While a geometry update is open, the notification is kept until the update is closed.
+        /// </remarks>
+        private void NotifyDirectDependees()
+        {
+            if (this._geometryUpdate != null)
+            {
+                this._geometryUpdate.HasTransformChange = true;
+                return;
+            }
+
+            this.DependencyManager.NotifyDependeesOnChange();
+        }
+
+        /// <summary>
+        /// Closes one scope of the open geometry update and announces the gathered changes if it
+        /// was the outermost one.
+        /// </summary>
+        private void CloseGeometryUpdateScope()
+        {
+            GeometryUpdate update = this._geometryUpdate;
+            update.OpenScopes--;
+            if (update.OpenScopes > 0)
+            {
+                return;
+            }
+
+            // The update ends before anyone is told, so changes made by listeners are announced
+            // normally and a throwing listener does not leave the update open.
+            this._geometryUpdate = null;
+
+            // Same order as for a single transform change: direct dependees, features, geometry.
+            if (update.HasTransformChange)
+            {
+                this.DependencyManager.NotifyDependeesOnChange();
+            }
+
+            foreach (Feature feature in update.Features)
+            {
+                feature.DependencyManager.NotifyDependeesOnChange();
+            }
+
+            if (update.HasGeometryChange)
+            {
+                this.ModelManager.PublishGeometryChanged(this);
+            }
         }
 
         /// <inheritdoc />
@@ -319,7 +441,8 @@
         public override void OnTransformChanged(Transform transform)
         {
             base.OnTransformChanged(transform);
-            // Feature dependees are refreshed after the base handles the new transform.
+            // Feature dependees are refreshed after the base handles the new transform, or when
+            // the geometry update closes if one is open.
             this.NotifyFeatureDependees();
         }
 
@@ -345,5 +468,79 @@
             // Unknown property names fall through to the base, which handles shared fields.
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
+
+        /// <summary>
+        /// Gathers what has to be announced when the outermost geometry update scope is closed.
+        /// </summary>
+        private sealed class GeometryUpdate
+        {
+            /// <summary>
+            /// Field for <see cref="Features"/>.
+            /// </summary>
+            private readonly List<Feature> _features = new List<Feature>();
+
+            /// <summary>
+            /// Gets or sets the number of scopes that are still open.
+            /// </summary>
+            public int OpenScopes { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the direct dependees have to be told.
+            /// </summary>
+            public bool HasTransformChange { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether a geometry change has to be published.
+            /// </summary>
+            public bool HasGeometryChange { get; private set; }
+
+            /// <summary>
+            /// Gets the features whose dependees have to be told, each of them once.
+            /// </summary>
+            public IReadOnlyList<Feature> Features => this._features;
+
+            /// <summary>
+            /// Records a geometry change.
+            /// </summary>
+            /// <param name="feature">The parent feature at the time of the change, or <c>null</c>.</param>
+            public void AddGeometryChange(Feature feature)
+            {
+                this.HasGeometryChange = true;
+
+                if (feature != null && !this._features.Contains(feature))
+                {
+                    this._features.Add(feature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one geometry update scope of a primitive when disposed.
+        /// </summary>
+        private sealed class GeometryUpdateScope : System.IDisposable
+        {
+            /// <summary>
+            /// The primitive being updated; <c>null</c> once this scope is closed.
+            /// </summary>
+            private Primitive _primitive;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GeometryUpdateScope"/> class.
+            /// </summary>
+            /// <param name="primitive">The primitive being updated.</param>
+            public GeometryUpdateScope(Primitive primitive)
+            {
+                this._primitive = primitive;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                Primitive primitive = this._primitive;
+                this._primitive = null;
+                primitive?.CloseGeometryUpdateScope();
+            }
+        }
     }
 }
